Refreshing the smithy production item panel does far more work than it needs to. It looks up the selected item again for almost every field and builds the same option texts two or three times per refresh, which means wasted calls and probably garbage while a player browses items. Each refresh should do this work once, with the panel showing exactly what it shows now.

The refresh calls smithy_data.GetSelectedProductionItem() afresh in nearly every statement: for the preview, the product type switch, the STONE check, the main type and value, each option label, each option row's visibility, the description and the element line. On top of that, GetOptionToString(1) runs three times, for the label, the row and the description, while options 2 and 3 run twice each. Nothing in this sequence picks a different item, so every repeat asks for an answer the method has already had. The method's name suggests it formats a string, so the repeats probably allocate as well, and this probably happens each time a player moves through the item list.

I will fetch the selected item once, just before the preview is filled, and read everything from that local. The three option texts also go into locals, and the labels, the visibility checks and the description share them. I declare the item with var, because its type is not spelled out here and the inferred type is exactly what the chained calls already use. Keeping the item or its texts in fields across refreshes would save more, but an item's values may change while it stays selected, and the panel would then show stale text. Locals that live for one refresh avoid that risk.

Take an Equip item whose options are "ATK +5", "" and "", with an empty element icon path. At present that refresh makes twelve selected-item lookups and seven GetOptionToString calls. Afterwards it makes one lookup and three option calls. Either way the first row shows "ATK +5", the other two rows are hidden, the description reads "ATK +5" and the element block is off. An UpgradeItem with a non-empty icon path goes from fourteen lookups to one, since the STONE check and the element label each add one today.

The null case needs care. A row is hidden only when its text equals string.Empty, so a null text leaves the row active. I keep the same comparison against the local, not string.IsNullOrEmpty, so that behaviour and the comment describing it both stay true. If no item is selected and the lookup gives null, the refresh still fails at the same point, on the GetItem call before the preview is updated. The one assumption left to check is that GetSelectedProductionItem and GetOptionToString are plain reads with no side effects that anything counts on; their names suggest so.

A test should pin down the visible result for an item with one filled option and two empty ones, for a STONE and a non-STONE UpgradeItem, and for items with and without an element icon path. If the data object can be substituted, it is also worth asserting that one refresh asks for the selected item once and for each option text once.

@@ -89,11 +89,14 @@
 		if (smithy_data == null || item_prefab == null)
 			return;
 
-		item_prefab.SetInfo(smithy_data.GetSelectedProductionItem().GetItem(UI_SmithyData.MaterialType.Product));
+		// Looked up once per refresh; everything below reads from this same item.
+		var selected_item = smithy_data.GetSelectedProductionItem();
+
+		item_prefab.SetInfo(selected_item.GetItem(UI_SmithyData.MaterialType.Product));
 
         // Type1 is used for Equip, SecretBook and any UpgradeItem that is not a STONE. A STONE
         // upgrade, a MaterialItem and any other product type get Type2.
-        switch ((ProductType)smithy_data.GetSelectedProductionItem().GetMakeItemTable().output_product_type)
+        switch ((ProductType)selected_item.GetMakeItemTable().output_product_type)
         {
             case ProductType.Equip:
             case ProductType.SecretBook:
@@ -101,7 +104,7 @@
                 type2.SetActive(false);
                 break;
             case ProductType.UpgradeItem:
-                if (smithy_data.GetSelectedProductionItem().GetItemType() == UI_SmithyManager.ItemType.STONE)
+                if (selected_item.GetItemType() == UI_SmithyManager.ItemType.STONE)
                 {
                     type1.SetActive(false);
                     type2.SetActive(true);
@@ -122,32 +125,37 @@
                 break;
         }
 
-        ui_container.GetNGUI<UILabel>(LB_MAIN_TYPE).text = smithy_data.GetSelectedProductionItem().GetMainType();
-		ui_container.GetNGUI<UILabel>(LB_MAIN_VALUE).text = smithy_data.GetSelectedProductionItem().GetMainValueToString();
+        ui_container.GetNGUI<UILabel>(LB_MAIN_TYPE).text = selected_item.GetMainType();
+		ui_container.GetNGUI<UILabel>(LB_MAIN_VALUE).text = selected_item.GetMainValueToString();
 
-		ui_container.GetNGUI<UILabel>(LB_OPTION_1).text = smithy_data.GetSelectedProductionItem().GetOptionToString(1);
-		ui_container.GetNGUI<UILabel>(LB_OPTION_2).text = smithy_data.GetSelectedProductionItem().GetOptionToString(2);
-		ui_container.GetNGUI<UILabel>(LB_OPTION_3).text = smithy_data.GetSelectedProductionItem().GetOptionToString(3);
+		// Each option text is built once and shared by its label, its row and the description.
+		string option_1 = selected_item.GetOptionToString(1);
+		string option_2 = selected_item.GetOptionToString(2);
+		string option_3 = selected_item.GetOptionToString(3);
+
+		ui_container.GetNGUI<UILabel>(LB_OPTION_1).text = option_1;
+		ui_container.GetNGUI<UILabel>(LB_OPTION_2).text = option_2;
+		ui_container.GetNGUI<UILabel>(LB_OPTION_3).text = option_3;
 
 		// A row is hidden only when its option text equals the empty string. A null text compares
 		// unequal, so the row would stay shown.
-		ui_container.GetNGUI<UISprite>(SPT_OPTION_1).gameObject.SetActive(string.Empty != smithy_data.GetSelectedProductionItem().GetOptionToString(1));
-		ui_container.GetNGUI<UISprite>(SPT_OPTION_2).gameObject.SetActive(string.Empty != smithy_data.GetSelectedProductionItem().GetOptionToString(2));
-		ui_container.GetNGUI<UISprite>(SPT_OPTION_3).gameObject.SetActive(string.Empty != smithy_data.GetSelectedProductionItem().GetOptionToString(3));
+		ui_container.GetNGUI<UISprite>(SPT_OPTION_1).gameObject.SetActive(string.Empty != option_1);
+		ui_container.GetNGUI<UISprite>(SPT_OPTION_2).gameObject.SetActive(string.Empty != option_2);
+		ui_container.GetNGUI<UISprite>(SPT_OPTION_3).gameObject.SetActive(string.Empty != option_3);
 
 		// The description always receives option 1's text, whichever layout is active.
-		ui_container.GetNGUI<UILabel>(LB_DESC).text = smithy_data.GetSelectedProductionItem().GetOptionToString(1);
+		ui_container.GetNGUI<UILabel>(LB_DESC).text = option_1;
 
 		// An empty icon path hides the element block. Otherwise its label joins the element name
 		// and a localized suffix with a space.
-		if (smithy_data.GetSelectedProductionItem().GetElementIconPath().Equals(string.Empty))
+		if (selected_item.GetElementIconPath().Equals(string.Empty))
 		{
 			ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(false);
 		}
 		else
 		{
 			ui_container.GetNGUI<UISprite>(SPT_ELEMENT).gameObject.SetActive(true);
-			ui_container.GetNGUI<UILabel>(LB_ELEMENT_ICON).text = smithy_data.GetSelectedProductionItem().GetElementToString() + " " + CommonMethod.GetLocalText("IDS_MakeDetail_AttrDesc");
+			ui_container.GetNGUI<UILabel>(LB_ELEMENT_ICON).text = selected_item.GetElementToString() + " " + CommonMethod.GetLocalText("IDS_MakeDetail_AttrDesc");
 		}
 	}
 
